On tall devices the task manager dialog always reserves 570 dp for its list, whatever it holds and however much room there is. With no tasks, the single "no downloads" line sits in a large blank panel. In a short window, such as landscape or split screen, 570 dp can be more than the window offers, so the lower part of the list may be cut off. The dialog should be compact when there is nothing to show, stay within the window otherwise, and follow changes to either while open. Devices that are not tall should keep their present layout.

The height of the list's parent is decided once, in OnInitialViewSetup. If ViewHelper.IsDeviceTall is true, the parent's LayoutParameters.Height becomes ViewHelper.DpToPx(570), and the lines there consult neither the number of tasks nor the size of the window. The TaskCount setter, which does learn the number of tasks, only flips the Visibility of NoDownloads and ListView and leaves the parent's height alone.

That gives two visible faults. The first is the empty case. When the binding pushes 0, the list is Gone and the message is Visible, but the parent still claims 570 dp. So a dialog with one line of text to show is as tall as one with a full list.

The second fault is the short window. IsDeviceTall reads as a statement about the device, not about the window the app currently has. A device can be tall and still give the app a window of 360 dp, in landscape or in split screen. A fixed 570 dp then asks for 210 dp more than exists. Android probably clips the dialog to the window, in which case the last rows are laid out beyond the visible edge, where scrolling the list does not bring them into view.

I want one place that decides the height, called whenever one of its inputs changes. The inputs are whether the list is known to be empty and how high the window is. The moments are view setup, a new count, and a configuration change. ApplyListAreaHeight is that place, and it returns at once when IsDeviceTall is false, so on other devices the height from the layout stays untouched, just as it does now.

For the empty case I use ViewGroup.LayoutParams.WrapContent instead of another fixed number, since the text size and the user's font scale decide how much the message needs. If the message sits inside that parent, the parent shrinks to fit it. If it sits beside it, the parent holds only a Gone list and shrinks to its padding. Either result is right, so I do not have to depend on the exact nesting in the layout, though a look at the layout on a device is still worthwhile.

For the window height I take Configuration.ScreenHeightDp. It is already in dp, as the 570 is, so the limit can be computed in one unit and converted once through DpToPx. It also describes the space given to the app and not the physical panel, which is what split screen needs. I keep 40 dp free for the dialog's own frame and the gap around it, and I do not let the result fall below 120 dp, so that a very small window still shows some of the list.

Working it through with values helps. With three tasks in a window of 360 dp, the present code sets 570 dp. The new code computes 360 minus 40, which is 320, and the smaller of 320 and 570 is 320 dp, so the list scrolls inside the window. In a window of 800 dp the room is 760 dp, the limit of 570 applies, and the result is the same as now. With a count of 0 in that 800 dp window, the present code still holds 570 dp, while the new code wraps the message.

The window height can also be undefined, which the platform reports as 0. Without care that would give the 120 dp minimum on a device that may have plenty of room. I treat zero or less as unknown and return 570, which is today's answer and the least surprising one when there is nothing better to go on.

Before the model has loaded, no count has been pushed, so the list is not yet known to be empty. I name the flag _isKnownEmpty for that reason and let it start as false. Until the first count arrives the dialog gets the size for a filled list, limited by the window, which is the closest match to what opens today. The alternative, starting compact and growing, would make the common case with tasks jump. The flag goes back to false in OnDestroyViewSpecific, an empty hook that suits this, so a newly created view starts from the same assumption.

Configuration changes need an override of OnConfigurationChanged. It matters only when the hosting activity handles the change itself. If the activity is recreated, view setup runs again and picks up the new size there. The override can arrive while no view exists, and then looking up ListView through the property would search a view that is gone or not yet made. I therefore check the cached _listView field. Setup fills it by touching ListView, and the cached references are dropped when the view is destroyed, so a null field means there is nothing to size.

Writing to LayoutParameters.Height does not by itself schedule a layout pass. During setup that is harmless because the first layout is still to come, but a change while the dialog is open would not show reliably. So the method calls RequestLayout after writing, and it returns early when the height is already right, because every new count passes through the setter and most of them, such as 3 becoming 4, change nothing. For the setup and setter calls I read the configuration from ListView.Resources, so that the setter does not depend on the fragment's own Context.

I considered sizing the dialog to the actual rows, so that one or two tasks would also give a short dialog. That would mean measuring item views through TaskManagerAdapter each time the tasks change, and row heights may vary as tasks progress. It is a good deal more work for a smaller gain, so lists with tasks keep the tall size. The TaskCount getter also stays at 0, because nothing here needs it. WorkflowAggregatorAndroid only constructs the fragment with its model and passes it to ShowPopup, so that call is unaffected.

Tests should pin down the arithmetic first: window heights of 800, 360, 100 and 0 dp should give 570, 320, 120 and 570 dp. On a tall device I would then check that going from 0 tasks to 1 while the dialog is open grows it, that going back to 0 shrinks it, and that rotating with tasks present keeps the last row reachable. On a device that is not tall, the parent's height should equal the layout's value throughout.

@@ -4,8 +4,12 @@
  * DataContext, and the count of its task collection is bound to TaskCount, whose setter switches
  * between the empty message and the list. Child views are looked up lazily, and the cached
  * references are dropped when the view is destroyed.
+ * On tall devices the height of the list's parent follows the content and the window: it wraps the
+ * empty message when there are no tasks, and otherwise takes a tall size that is limited to the
+ * room the window offers. It is updated when the count or the configuration changes.
  */
 using Android.App;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +28,18 @@
   {
     private TextView _noDownloads;
     private MvxListView _listView;
+
+    // Height of the list's parent on tall devices when the window has room for it.
+    private const int TallListHeightDp = 570;
+
+    // Part of the window height that is left to the dialog's frame and the gap around it.
+    private const int DialogMarginDp = 40;
+
+    // The list's parent is not made smaller than this while there may be tasks to show.
+    private const int MinListHeightDp = 120;
+
+    // True only after the binding has pushed a count of 0; false while the count is unknown.
+    private bool _isKnownEmpty;
 
     public TaskManagerFragment(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
       : base(javaReference, transfer)
@@ -53,9 +69,8 @@
 
     public override void OnInitialViewSetup()
     {
-      // On tall devices the list's parent is given a fixed height of 570 dp.
-      if (ViewHelper.IsDeviceTall)
-        ((View) ListView.Parent).LayoutParameters.Height = ViewHelper.DpToPx(570);
+      // The count is not known yet, so the dialog starts with the size for a filled list.
+      ApplyListAreaHeight(ListView.Resources.Configuration);
 
       ListView.Adapter = new TaskManagerAdapter(Context, AndroidBindingContext);
       ViewHelper.FixOneDpPadding(ListView);
@@ -66,6 +81,19 @@
     {
       dialog.SetCancelable(true);
       dialog.SetCanceledOnTouchOutside(true);
+    }
+
+    /// <summary>
+    /// Refits the open dialog when the window changes without the activity being recreated, for
+    /// example on rotation or when split screen is resized.
+    /// </summary>
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+      base.OnConfigurationChanged(newConfig);
+
+      // The cached list is only set while there is a view to resize.
+      if (_listView != null)
+        ApplyListAreaHeight(newConfig);
     }
 
     protected override void OnModelLoadedOnUiThread(TaskManagerViewModel model)
@@ -87,19 +115,54 @@
       get { return 0; }
       set
       {
-        NoDownloads.Visibility = value == 0 ? ViewStates.Visible : ViewStates.Gone;
-        ListView.Visibility = value == 0 ? ViewStates.Gone : ViewStates.Visible;
+        _isKnownEmpty = value == 0;
+        NoDownloads.Visibility = _isKnownEmpty ? ViewStates.Visible : ViewStates.Gone;
+        ListView.Visibility = _isKnownEmpty ? ViewStates.Gone : ViewStates.Visible;
+        ApplyListAreaHeight(ListView.Resources.Configuration);
       }
     }
 
     private void OnDestroyViewSpecific()
     {
+      // A newly created view has to wait for its own count.
+      _isKnownEmpty = false;
     }
 
     public TextView NoDownloads
     {
       // Found on first use and cached until OnDestroyView clears it.
       get { return _noDownloads ?? (_noDownloads = this.FindViewById<TextView>(Resource.Id.NoDownloads)); }
+    }
+
+    /// <summary>
+    /// Sizes the list's parent on tall devices. On all other devices the height from the layout
+    /// stays as it is.
+    /// </summary>
+    private void ApplyListAreaHeight(Configuration configuration)
+    {
+      if (!ViewHelper.IsDeviceTall)
+        return;
+
+      var listArea = (View) ListView.Parent;
+      int height = _isKnownEmpty
+        ? ViewGroup.LayoutParams.WrapContent
+        : ViewHelper.DpToPx(GetListAreaHeightDp(configuration.ScreenHeightDp));
+
+      if (listArea.LayoutParameters.Height == height)
+        return;
+
+      listArea.LayoutParameters.Height = height;
+      listArea.RequestLayout();
+    }
+
+    private static int GetListAreaHeightDp(int windowHeightDp)
+    {
+      // The platform reports 0 when the window height is undefined.
+      if (windowHeightDp <= 0)
+        return TallListHeightDp;
+
+      var roomDp = System.Math.Max(windowHeightDp - DialogMarginDp, MinListHeightDp);
+      return System.Math.Min(roomDp, TallListHeightDp);
     }
 
     public MvxListView ListView
